The first test in the Log rule tests checks five separate rules in one method: prefixes with argument formatting, level filtering, repeat suppression by %key%, format-error reporting and debug history. Its checks count lines across all of them, with the first three lines, the fourth line and a total of four. The first rule that breaks stops the test and hides whether the others still hold. Each rule should be its own test with checks that cover only that rule. The capture setup and the restoring of Log's state should be written once and shared, not copied into every test.

Today the first test hooks a callback on Log.OnLog that keeps only entries from the current thread and stores them as "type:text". It sets the level to Warning and then runs five different behaviours in a row. The finally block turns KeepDebugHistory off, clears History, unhooks the callback and puts the saved LogType back. All the assertions about the callback come together near the end. They compare lines.Take(3) with the prefixed warning and the two %net% entries, require lines[3] to start with "Error:LogFormatError: ", and require exactly 4 lines in all.

This couples the rules. If prefix joining broke and the first line came out as "Warning:A: x 01.02 bad", the Assert.Equal on the first three lines would fail. xUnit would then report only that failure, and the format-error check, the count and the whole debug-history part would never run. Line positions also tie the rules together. If one rule starts emitting an extra line, every later check shifts by one index and reports a misleading failure. The name PrefixesRepeatsArgumentsAndHistory admits that the method is several tests packed together.

Splitting the method the obvious way means copying the capture setup into each new test: save LogType, create the list, read the thread id, build the thread-filtered delegate, subscribe, set the level, then unsubscribe and restore in a finally. That is about ten lines of boilerplate per test, which is the duplication I want to avoid. So I pull the setup into one private nested class, LogCapture, which implements IDisposable. Its constructor saves Log.LogType in a field initializer, builds the same delegate as before, adds it to Log.OnLog, and then sets the level it is given. That keeps the original order, subscribe first and set the level second. Dispose runs the original finally block exactly: KeepDebugHistory false, Log.Clear(), unhook, restore the saved level. Each test then needs only a using statement, and cleanup still runs when an assertion throws.

I considered a plain helper method that returns the list and leaves a try/finally in every test. That would still repeat the restore logic four times, so the disposable is the better fit. I also considered making LogCapture restore only the callback and the level, and keeping a try/finally in the history test for KeepDebugHistory and Clear. But the capture exists to put back everything the rule tests change, and the original single finally already did all four steps together. Keeping them together means the history test needs no nesting of its own. For the other three tests, turning off an already-off setting and clearing History at the end changes nothing they check.

The first new test keeps the PushPrefix, Warning and PopPrefix lines as they stand and asserts that capture.Lines equals exactly { "Warning:A:B: x 01.02 bad" }. Before, this line was only checked as the first element of a Take(3). Now the test also fails if the formatted warning produces any extra entry.

The second test keeps level filtering and repeat suppression together, in their original order. Log.Info("hidden") comes first, followed by "%net%down", the repeated "%net%down" and "%net%up". The expected lines are exactly { "Warning:netdown", "Warning:netup" }. An Info entry that leaked through would now appear in this comparison directly, not as a shift of every later line. I keep the two rules in one test because the hidden Info and the repeats form one sequence in the current lines. I also don't want to depend on whether Log.Clear resets the per-key repeat state between tests, since that still has to be checked before the two are separated.

The third test logs Log.Warning("{0} {1}", 1) and uses Assert.StartsWith("Error:LogFormatError: ", Assert.Single(capture.Lines)). For that input the present code checks that lines[3] starts with the prefix, and only the overall count of 4 shows that no second line came from the failed format. With Assert.Single the test states directly that the bad call produces one Error entry and nothing else. The comment that spoke of "four lines in all" would become false, so it now says a single Error entry.

The fourth test covers debug history. Its body stays at its current indentation: the comment, KeepDebugHistory = true, Log.Clear(), Log.Debug("kept {0}", 5) and the Assert.Contains on History for text "kept 5" at lt.Debug. The using block opened just before the comment takes the place of the try, so the try's closing brace now closes the using. The finally block goes away, because Dispose now performs those same four steps.

The comment about Log being global and the callback keeping only this thread's entries moves onto the nested class, reworded to describe the capture, and says what Dispose restores. The other comments stay where they are and remain true. The Info comment now says the entry never reaches the capture, since the callback is inside it.

No check is dropped or loosened. The prefix text, both %net% texts, the LogFormatError prefix and the History lookup are all still asserted, and the exact-count guarantee is now tighter in each of the first three tests. The remote-log and monthly-file tests stay as they are. The remote test saves and restores LogType itself and must stop the remote log before the level is restored. It never reads entries, so moving it onto the capture brings no benefit here.

A few edge cases matter. xUnit runs the tests of one class one after another, so the new tests never overlap each other. Tests in other classes may still log in parallel, and the thread-id filter in the capture handles that as before. The prefix stack is popped inside the prefix test before its assertion, so a failing assertion does not leave "A:B: " pushed for the next test. System.Linq is no longer needed for Take, but removing the import is not needed.

@@ -17,18 +17,10 @@
 	public class LogRuleTests
 	{
 		[Fact]
-		public void PrefixesRepeatsArgumentsAndHistory()
+		public void PrefixesJoinAndArgumentsAreFormatted()
 		{
-			lts saved = Log.LogType;
-			var lines = new List<string>();
-			int me = Thread.CurrentThread.ManagedThreadId;
-			// Log is global, so the callback keeps only this thread's entries and ignores whatever
-			// else logs at the same time.
-			Log.LogCallbackDelegate callback = (time, type, thread, text) => { if (thread == me) lines.Add(type + ":" + text); };
-			Log.OnLog += callback;
-			try
+			using (var capture = new LogCapture(lts.Warning))
 			{
-				Log.LogType = lts.Warning;
 				Log.PushPrefix("A");
 				Log.PushPrefix("B");
 				// Prefixes join as "A:B: ", a byte array is written as dotted hex and an exception
@@ -36,33 +28,49 @@
 				Log.Warning("x {0} {1}", new byte[] { 1, 2 }, new InvalidOperationException("bad"));
 				Log.PopPrefix();
 				Log.PopPrefix();
-				// Info is below the Warning level and never reaches the callback.
+				Assert.Equal(new[] { "Warning:A:B: x 01.02 bad" }, capture.Lines);
+			}
+		}
+
+		[Fact]
+		public void LowerLevelsAndRepeatedKeysAreDropped()
+		{
+			using (var capture = new LogCapture(lts.Warning))
+			{
+				// Info is below the Warning level and never reaches the capture.
 				Log.Info("hidden");
 				Log.Warning("%net%down");
 				// A repeated text under the same %net% key is dropped. A new text under that key
 				// passes, and the marker is removed from the output.
 				Log.Warning("%net%down");
 				Log.Warning("%net%up");
+				Assert.Equal(new[] { "Warning:netdown", "Warning:netup" }, capture.Lines);
+			}
+		}
+
+		[Fact]
+		public void FormatErrorsBecomeOneErrorEntry()
+		{
+			using (var capture = new LogCapture(lts.Warning))
+			{
 				// Two placeholders with one argument do not throw. Instead the call is logged as
-				// an Error entry starting with LogFormatError, making four lines in all.
+				// a single Error entry starting with LogFormatError.
 				Log.Warning("{0} {1}", 1);
-				Assert.Equal(new[] { "Warning:A:B: x 01.02 bad", "Warning:netdown", "Warning:netup" }, lines.Take(3));
-				Assert.StartsWith("Error:LogFormatError: ", lines[3]);
-				Assert.Equal(4, lines.Count);
+				Assert.StartsWith("Error:LogFormatError: ", Assert.Single(capture.Lines));
+			}
+		}
 
+		[Fact]
+		public void DebugHistoryIsKeptBelowTheLevel()
+		{
+			using (new LogCapture(lts.Warning))
+			{
 				// With KeepDebugHistory on, a Debug entry lands in History even though the level
 				// stays at Warning. Clear empties History first.
 				LogConfig.KeepDebugHistory = true;
 				Log.Clear();
 				Log.Debug("kept {0}", 5);
 				Assert.Contains(Log.History, item => item.Text == "kept 5" && item.LogType == lt.Debug);
-			}
-			finally
-			{
-				LogConfig.KeepDebugHistory = false;
-				Log.Clear();
-				Log.OnLog -= callback;
-				Log.LogType = saved;
 			}
 		}
 
@@ -138,5 +146,31 @@
 				}
 			}
 		}
+
+		// Log is global, so a capture keeps only this thread's entries and ignores whatever else
+		// logs at the same time. Disposing it unhooks the callback and puts back the debug history
+		// setting, an empty History and the saved level.
+		private sealed class LogCapture : IDisposable
+		{
+			private readonly lts saved = Log.LogType;
+			private readonly Log.LogCallbackDelegate callback;
+			public readonly List<string> Lines = new List<string>();
+
+			public LogCapture(lts level)
+			{
+				int me = Thread.CurrentThread.ManagedThreadId;
+				callback = (time, type, thread, text) => { if (thread == me) Lines.Add(type + ":" + text); };
+				Log.OnLog += callback;
+				Log.LogType = level;
+			}
+
+			public void Dispose()
+			{
+				LogConfig.KeepDebugHistory = false;
+				Log.Clear();
+				Log.OnLog -= callback;
+				Log.LogType = saved;
+			}
+		}
 	}
 }
